The bonuses on Extended Guard are fixed numbers, and each one is written twice: the 15% health is a `1.15f` multiplier and also the text "+15%", and the 3 regeneration is a `3f` used twice and also the text "+3". Balancing the card means finding and changing every copy, and missing one makes the card text wrong. I want the health multiplier and the per-copy regeneration to be adjustable values that the card text is built from. Removing a copy must still give back exactly what that copy added, even if the regeneration value changed in the meantime.

Today `SetupCard` sets `statModifiers.health = 1.15f`. `OnAddCard` adds `3f` to `health.regeneration` and `OnRemoveCard` subtracts `3f` again. `GetStats` describes both bonuses with the literal strings "+15%" and "+3". These numbers are independent of each other. Nothing ties the stat text to the values actually applied, and there is no way to retune the card short of editing several literals. That duplication is the gap, and it matters most for the card text: a changed multiplier with unchanged text shows players a wrong number.

The smallest useful option is two public static fields on the card, `HealthMultiplier` defaulting to 1.15f and `RegenPerCopy` defaulting to 3f. `SetupCard`, `OnAddCard` and `GetStats` read from them. With the defaults, everything behaves and reads exactly as it does now. The card is registered through `CustomCard.BuildCard<ExtendedGuardCard>()`, and both `SetupCard` and `GetStats` probably run during that build. So `HealthMultiplier` and the displayed text take the value held at build time. Anyone changing them has to do it before the card is built, and I say so in the doc comment.

Making regeneration tunable breaks the symmetry the existing comment relies on. "Additive, so the matching subtraction on removal restores the exact prior value" is only true while the added and subtracted amounts are the same constant. Suppose `RegenPerCopy` changes between a pick and a removal, and removal subtracts the current value. Then the player's regeneration drifts permanently. I could declare that the field must never change after the build. But regeneration is applied at pick time, not build time, so nothing would enforce that rule.

Instead I record what each copy actually granted. The card component is probably shared by every player who picks the card, so an instance field would mix players together. A static `Dictionary<Player, List<float>>` keyed by the player object keeps each player's amounts apart. `OnAddCard` reads `RegenPerCopy` once into a local, applies it and appends it to that player's list. `OnRemoveCard` takes the last recorded amount and subtracts that. When the list empties, it drops the player's entry so the dictionary does not keep growing with finished lists. The dictionary needs `System.Collections.Generic`, which I import.

For the removal edge case where nothing is recorded, `OnRemoveCard` falls back to the current `RegenPerCopy`. That happens for a copy added before any tracking existed, or if the dictionary was cleared. The fallback matches today's behaviour exactly with the default value. The subtraction stays unclamped, as the comment about `ExecutionerCard` says, and I extend that comment to say the amount comes from the record. Destroying the `ExtendedGuardMono` on the last stack does not change.

Removal takes the most recent record rather than the oldest. The copies are interchangeable, so the order only matters for which recorded value leaves first. Over a full sequence of removals the totals cancel either way. Taking from the end of the list is also the cheapest operation.

For the text, a small `FormatSigned` helper writes a value with an explicit "+" when it is non-negative, formatted with "0.##" under `CultureInfo.InvariantCulture` so a comma-decimal locale does not change the card. That needs `System.Globalization`. The health entry shows `(HealthMultiplier - 1f) * 100f` with a "%" suffix, and the regen entry shows `RegenPerCopy` with no suffix. A multiplier below 1 or a negative regeneration should not be labelled as a benefit. So each entry's `positive` flag now follows the sign of its value. With the defaults both flags stay `true`. The "Crit Block Chance" entry and the description are untouched, because that chance is handled by the mono and not by this card.

Worked through with the defaults: 1.15f minus 1f is about 0.15, and times 100 it comes to roughly 14.999998, which "0.##" renders as "15". The health text is "+15%", and 3f renders as "3", giving "+3". Both match today's strings character for character. With `HealthMultiplier` set to 0.9f the product is about -10.000002, so the text is "-10%" with `positive` false. Today there is no way to get anything but "+15%".

For regeneration, take a player who picks one copy while `RegenPerCopy` is 3. Someone then lowers it to 2, and the player picks a second copy. Regeneration has gone up by 3 plus 2, which is 5, and the list holds 3 and 2. Removing one copy subtracts 2 and removing the other subtracts 3, so the player is back at the starting value. If removal simply used the current field, both removals would subtract 2 and leave 1 extra regeneration behind. That is the drift the record prevents. Under the present lines this scenario cannot arise, because the amount is a literal.

A test should confirm that the default stats produce exactly "+15%" and "+3" with `positive` true. It should check that any interleaving of adds, removals and changes to `RegenPerCopy` returns `health.regeneration` to its starting value once every copy is removed. And it should check that the dictionary holds no entry for a player after their last copy is removed. One remaining wrinkle is that a player object destroyed while still holding copies leaves its list behind. That costs a few floats per such player, and I accept it rather than adding cleanup hooks to this card.

@@ -4,6 +4,8 @@
 using UnboundLib.GameModes;
 using DalbeVel.Effects;
 using UnityEngine;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace DalbeVel.Cards
 {
@@ -12,15 +14,45 @@
     /// </summary>
     public class ExtendedGuardCard : CustomCard
     {
+        /// <summary>
+        /// Max health multiplier applied on pick. Read when the card is built, together with the
+        /// card text, so it must be set before BuildCard runs.
+        /// </summary>
+        public static float HealthMultiplier = 1.15f;
+        /// <summary>
+        /// Flat life regeneration granted by each copy held. Read at pick time; the card text
+        /// shows the value held when the card was built.
+        /// </summary>
+        public static float RegenPerCopy = 3f;
+
+        // Regeneration actually granted by each copy, per player, so removal gives back exactly
+        // what was added even if RegenPerCopy has changed in between.
+        private static readonly Dictionary<Player, List<float>> appliedRegen = new Dictionary<Player, List<float>>();
+
+        private static string FormatSigned(float value, string suffix)
+        {
+            string sign = value >= 0f ? "+" : "";
+            return sign + value.ToString("0.##", CultureInfo.InvariantCulture) + suffix;
+        }
+
         public override void SetupCard(CardInfo cardInfo, Gun gun, ApplyCardStats cardStats, CharacterStatModifiers statModifiers, Block block)
         {
-            // Health multiplier on pick; 100 max health becomes 115.
-            statModifiers.health = 1.15f;
+            // Health multiplier on pick; with the default 1.15, 100 max health becomes 115.
+            statModifiers.health = HealthMultiplier;
         }
         public override void OnAddCard(Player player, Gun gun, GunAmmo gunAmmo, CharacterData data, HealthHandler health, Gravity gravity, Block block, CharacterStatModifiers characterStats)
         {
-            // Additive, so the matching subtraction on removal restores the exact prior value.
-            health.regeneration += 3f;
+            // Additive, and the amount is recorded so the matching subtraction on removal restores
+            // the exact prior value.
+            float regen = RegenPerCopy;
+            health.regeneration += regen;
+            List<float> applied;
+            if (!appliedRegen.TryGetValue(player, out applied))
+            {
+                applied = new List<float>();
+                appliedRegen[player] = applied;
+            }
+            applied.Add(regen);
             var mono = player.gameObject.GetComponent<ExtendedGuardMono>();
             if (mono != null)
             {
@@ -37,8 +69,19 @@
         public override void OnRemoveCard(Player player, Gun gun, GunAmmo gunAmmo, CharacterData data, HealthHandler health, Gravity gravity, Block block, CharacterStatModifiers characterStats)
         {
             // There is no clamp here, unlike the spread in ExecutionerCard; the value returns to
-            // what it was before this copy.
-            health.regeneration -= 3f;
+            // what it was before this copy, using the amount recorded when it was added.
+            float regen = RegenPerCopy;
+            List<float> applied;
+            if (appliedRegen.TryGetValue(player, out applied) && applied.Count > 0)
+            {
+                regen = applied[applied.Count - 1];
+                applied.RemoveAt(applied.Count - 1);
+                if (applied.Count == 0)
+                {
+                    appliedRegen.Remove(player);
+                }
+            }
+            health.regeneration -= regen;
             var mono = player.gameObject.GetComponent<ExtendedGuardMono>();
             if (mono != null)
             {
@@ -79,16 +122,16 @@
                 },
                 new CardInfoStat
                 {
-                    positive = true,
+                    positive = HealthMultiplier >= 1f,
                     stat = "Health",
-                    amount = "+15%",
+                    amount = FormatSigned((HealthMultiplier - 1f) * 100f, "%"),
                     simepleAmount = CardInfoStat.SimpleAmount.notAssigned
                 },
                 new CardInfoStat
                 {
-                    positive = true,
+                    positive = RegenPerCopy >= 0f,
                     stat = "Life Regen",
-                    amount = "+3",
+                    amount = FormatSigned(RegenPerCopy, ""),
                     simepleAmount = CardInfoStat.SimpleAmount.notAssigned
                 }
             };
